The three-channel sample reader always starts at the beginning of the file and runs to the end. Anyone who wants an excerpt of a long recording has to pull and throw away every earlier sample from all three channels.

Let the caller choose where reading starts and how many samples to deliver, both counted in samples per channel and exact to the sample, with the channel order unchanged. Unwanted leading data should not be decoded. A negative start or length should be refused straight away. Callers that ask for no range must keep getting the whole file.

GetSamples has one mode today. If the stream's Position is above zero it seeks back to zero, then it keeps reading buffers while at least eight bytes arrive. The constructor takes only the stream, the channel block size and the quantization, so nothing about a range can be expressed. A caller can stop early by abandoning the enumerator, but it cannot start late: the rewind undoes any position it sets on the stream beforehand, and the comment there says as much.

The only workaround is to discard values as they are yielded. Each sample instant produces three of them, one per channel, so skipping n instants means 3n iterator steps on data nobody wants. The layout makes that unnecessary. Superblocks have a fixed size, blockSize, which is three times channelBlockSize, and each holds the same number of samples per channel. The superblock that contains any given sample follows from a division.

I count in samples per channel rather than in bytes, words or superblocks. Bytes mean little to a caller because the three channels sit in separate blocks, so a byte offset does not correspond to one instant across A, B and C. Whole superblocks would be simpler to code, but they would tie the range to channelBlockSize, which is a storage detail. One sample instant is the natural unit, and a count of n then gives 3n returned values.

The range goes on the constructor as two optional trailing parameters, firstSample defaulting to 0 and sampleCount defaulting to long.MaxValue. The converter constructs the reader with three arguments and enumerates GetSamples() inside a using statement, and that expression still compiles and means the whole file. Putting the parameters on GetSamples would also compile, but that method is an iterator, so a bad argument would only surface on the first MoveNext. In the constructor, a negative value throws ArgumentOutOfRangeException before anything is read.

Finding the start takes two steps. Samples per channel block is wordsInChannelBlock times samplesInWord; dividing firstSample by it and multiplying by blockSize gives the seek position. The remainder splits into whole words to skip and samples to skip inside the next word. The word skip moves offsetA forward by eight bytes per word, and offsetB and offsetC follow because they are derived from offsetA. The in-word skip is a left shift of all three words, which suits the existing loop because it always takes samples from the top bits.

Take 1-bit data, which has 32 samples per word, and a channelBlockSize of 16. That is two words and 64 samples per channel block, with a superblock of 48 bytes. Suppose the caller wants 40 samples from sample 100. Under the present lines the stream goes to byte 0 and the caller has to discard 300 values first. Under the new lines the position is 100 / 64 * 48 = 48, and the remainder 36 becomes one word and four samples. The first decoded word is shifted left by 8 bits and supplies 28 samples per channel; the first word of the next superblock supplies the other 12. The iterator then ends after 120 values.

With the defaults, the same file gives a start position of 0, and since a position is never negative, comparing it with != 0 is the same test as the present > 0. Both skips are zero, the shifts are by zero bits, and the smaller of 32 and a huge remaining count is 32, so the inner loop runs as often as it does now. The arithmetic I add happens once per word, not once per sample, which matters in a loop this hot.

The skips apply only to the first superblock, and in fact samplesToSkip only to its first word, so each is set to zero as soon as it has been used. Forgetting either would silently lose samples from every later word or block, and the output would still look plausible. The end check sits right after the inner loop, so a range that finishes exactly on a word, superblock or buffer boundary ends there without another read.

A few edges follow from this. A sampleCount of zero still fills one buffer, then takes no samples and ends. A start beyond the end of the file makes the first read return nothing, so the sequence is empty rather than an error, and a range running past the end simply yields fewer samples. A channel block smaller than eight bytes holds no whole word, so the new division fails on it where the present loop yields nothing; such a block cannot carry samples anyway. An absurdly large start could overflow the multiplication, but only far beyond any real file.

I leave the handling of a short final block alone. The block loop runs while blockOffset is below bytesRead, so it also accepts a superblock that the last read only partly filled. A range that reaches that tail gets the same treatment, and changing it would alter what full conversions produce. The header comment and the comment above the seek both say reading begins at the file's start, so both need new wording.

A test should compare ranges against the full sequence: for a small file with distinct words, reading from s for n samples must equal skipping 3s values of the full output and taking 3n. Useful starts are 0, one inside a word, one on a word boundary and one on a superblock boundary, for both 1-bit and 2-bit data. It should also pin the zero count, a start past the end, enumerating the same reader twice, and the exception for negative arguments.

@@ -1,6 +1,8 @@
 /*
  * Streams the samples of a three-channel LabSat 4 data file in the order A, B, C. The file is read
- * from its start in buffers that hold whole superblocks of three equal-sized channel blocks. Each
+ * from the superblock that holds the first wanted sample, by default the start of the file, in
+ * buffers that hold whole superblocks of three equal-sized channel blocks. Reading stops at the end
+ * of the file or once the wanted number of samples has been returned, whichever comes first. Each
  * 8-byte word of each block is split into samples of 2 × quantization bits, most significant
  * first. Each sample is returned left-aligned in a ulong for the caller to shift into place.
  */
@@ -24,9 +26,34 @@
         private readonly int samplesInWord;
         private readonly int wordsInChannelBlock;
         private readonly ulong msbSampleBitMask;
+        private readonly long firstSample;
+        private readonly long sampleCount;
 
-        public SampleReader3chLS4(FileStream inputStream, int channelBlockSize, int quantization)
+        /// <summary>
+        /// Initializes a reader for the whole file or for a range of it.
+        /// </summary>
+        /// <param name="inputStream">The data file to read.</param>
+        /// <param name="channelBlockSize">The size of one channel block, in bytes.</param>
+        /// <param name="quantization">The quantization shared by all channels, in bits.</param>
+        /// <param name="firstSample">The zero-based index of the first sample to return, counted per channel.</param>
+        /// <param name="sampleCount">The largest number of samples to return for each channel.</param>
+        public SampleReader3chLS4(
+            FileStream inputStream,
+            int channelBlockSize,
+            int quantization,
+            long firstSample = 0,
+            long sampleCount = long.MaxValue)
         {
+            if (firstSample < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(firstSample));
+            }
+
+            if (sampleCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(sampleCount));
+            }
+
             this.inputStream = inputStream;
             this.channelBlockSize = channelBlockSize;
             this.blockSize = 3 * channelBlockSize;
@@ -39,6 +66,8 @@
             this.samplesInWord = 64 / this.shift;
             this.wordsInChannelBlock = channelBlockSize >> 3;
             this.msbSampleBitMask = bitMasks[quantization];
+            this.firstSample = firstSample;
+            this.sampleCount = sampleCount;
         }
 
         /// <summary>
@@ -55,11 +84,20 @@
         public IEnumerable<ulong> GetSamples()
         {
             // Because the method is an iterator, this runs on the first MoveNext rather than when
-            // GetSamples is called. The stream is rewound so the whole file is read.
-            if (this.inputStream.Position > 0)
+            // GetSamples is called. The stream is moved to the superblock that holds the first
+            // wanted sample, which is the start of the file by default.
+            long samplesInChannelBlock = (long)this.wordsInChannelBlock * this.samplesInWord;
+            long startPosition = this.firstSample / samplesInChannelBlock * this.blockSize;
+            if (this.inputStream.Position != startPosition)
             {
-                this.inputStream.Seek(0, SeekOrigin.Begin);
+                this.inputStream.Seek(startPosition, SeekOrigin.Begin);
             }
+
+            // Only the first superblock can start part-way through, so both skips are reset once used.
+            int samplesToSkip = (int)(this.firstSample % samplesInChannelBlock);
+            int wordsToSkip = samplesToSkip / this.samplesInWord;
+            samplesToSkip %= this.samplesInWord;
+            long samplesLeft = this.sampleCount;
 
             int bytesRead = this.inputStream.Read(this.buffer, 0, this.buffer.Length);
             while (bytesRead >= 8)
@@ -67,10 +105,10 @@
                 int blockOffset = 0;
                 while (blockOffset < bytesRead)
                 {
-                    int offsetA = blockOffset;
+                    int offsetA = blockOffset + (wordsToSkip << 3);
                     int offsetB = offsetA + this.channelBlockSize;
                     int offsetC = offsetB + this.channelBlockSize;
-                    for (int wordCountdown = this.wordsInChannelBlock; wordCountdown > 0; wordCountdown--)
+                    for (int wordCountdown = this.wordsInChannelBlock - wordsToSkip; wordCountdown > 0; wordCountdown--)
                     {
                         ulong wordA = System.BitConverter.ToUInt64(this.buffer, offsetA);
                         ulong wordB = System.BitConverter.ToUInt64(this.buffer, offsetB);
@@ -79,7 +117,15 @@
                         offsetB += 8;
                         offsetC += 8;
 
-                        for (int i = this.samplesInWord; i > 0; i--)
+                        // Drops the unwanted leading samples of the first word; later words shift by zero.
+                        wordA <<= samplesToSkip * this.shift;
+                        wordB <<= samplesToSkip * this.shift;
+                        wordC <<= samplesToSkip * this.shift;
+                        int samplesToTake = (int)System.Math.Min(this.samplesInWord - samplesToSkip, samplesLeft);
+                        samplesToSkip = 0;
+                        samplesLeft -= samplesToTake;
+
+                        for (int i = samplesToTake; i > 0; i--)
                         {
                             // Samples stay in the top bits, e.g. for 1-bit data one of 0,
                             // 0x4000000000000000, 0x8000000000000000 or 0xC000000000000000.
@@ -90,8 +136,14 @@
                             yield return wordC & this.msbSampleBitMask;
                             wordC <<= this.shift;
                         }
+
+                        if (samplesLeft == 0)
+                        {
+                            yield break;
+                        }
                     }
 
+                    wordsToSkip = 0;
                     blockOffset += this.blockSize;
                 }
 
